InitGradTableEntryRef, InitFuelLmSensorRef, InitLymRef, InitLynRef and InitBufferRange keep an address in the first 32-bit word of a record. In a 64-bit process an address can be wider than that word. Today its upper half is silently dropped, and the record ends up pointing at unrelated memory. An address that does not fit should make these methods fail with an OverflowException that states the address, before anything is written to the record. Every address that fits in 32 bits, including null and those at or above 0x80000000, must be stored exactly as it is now.

All five methods do the same thing with their pointer argument: they cast it straight to int and write the result into the first word of pThis. In a 32-bit process that cast loses nothing, because a pointer and the word have the same width. In a 64-bit process the pointer has eight bytes and, in the default unchecked context, the cast keeps only the lower four. The method then returns pThis as though all had gone well.

A concrete case shows the damage. Suppose InitGradTableEntryRef receives a _Parg of 0x140002010 in a 64-bit process. The present cast stores 0x40002010, which is a plausible address but not that of the entry. Whoever later follows the word reads or writes somewhere else, and the fault appears far from its cause. With the new check the same call throws an OverflowException whose message contains 0x140002010, and pThis keeps its earlier contents.

I can't repair this by storing the full address. InitBufferRange writes its next words at byte offsets 4 and 8, so the first word has exactly four bytes, and an eight-byte write would run into the word at offset 4. The other four methods also write a single 32-bit word, and the code that reads these records probably depends on that layout. What remains is to refuse an address that the word cannot represent.

The shortest fix would be a checked cast to int, but its limit is wrong. It rejects everything above 0x7FFFFFFF, while a 32-bit process that is allowed more than 2 GB of address space can legitimately hand out addresses beyond that. Take 0x80001000: today it is stored as the int -2147479552, which has the same bits, and that has to keep working. The correct limit is therefore uint.MaxValue. A checked cast to uint would have that limit, but its exception would not say which address was at fault, so I prefer an explicit comparison with its own message.

I put the conversion in one private method, ToAddressWord, which takes a void*, so each of the five pointer types converts to it implicitly. It widens the address to ulong, which loses nothing at either pointer size, compares it with uint.MaxValue, and then reinterprets the lower 32 bits as an int. That last cast is explicitly unchecked, so 0x80001000 still gives -2147479552 even if the project is built with overflow checking on. Writing the comparison out five times would invite one copy to drift from the others.

The order of events matters for a failing call. In each method the right-hand side of the first assignment is evaluated before the store takes place, so an exception leaves the first word alone. In InitBufferRange this assignment also comes before the copies from rel, so the words at offsets 4 and 8 are untouched as well. A null pointer becomes 0, as it does now, and I add no null check, because a null address fits and may well be a legitimate value here.

The only difference a caller can notice is the exception, and only for an address that was being stored wrongly before. Signatures, return values and the stored words for fitting addresses stay the same. The summaries of the five methods should mention the check, since an exception from such a small initialiser would otherwise be a surprise. Whether any caller has to release something when one of these methods throws still has to be checked.

Tests can pass made-up pointer values, because these methods never dereference the argument being stored. For each method I would pin down 0, 0x80001000 and 0xFFFFFFFF, expecting the identical bits in the first word. In a 64-bit test process I would add 0x100000000, the first value that doesn't fit, and expect an OverflowException with the record unchanged. For InitBufferRange the test should fill all three words of the target beforehand and confirm that none of them changes on failure.

@@ -488,47 +488,69 @@
 		}
 	}
 	/// <summary>
-	/// Builds a reference record by storing the address of _Parg, cast to a 32-bit int, in the
-	/// first word of pThis. It returns pThis so the call can be chained.
+	/// Converts an address to the 32-bit form that the reference and range records keep in their
+	/// first word. An address above uint.MaxValue does not fit there and raises an
+	/// OverflowException instead of losing its upper half.
+	/// </summary>
+	private static unsafe int ToAddressWord(void* address)
+	{
+		// ulong holds every bit of the pointer in both 32-bit and 64-bit processes.
+		ulong value = (ulong)address;
+		if (value > uint.MaxValue)
+		{
+			throw new System.OverflowException("The address 0x" + value.ToString("X") + " does not fit in the 32-bit address word of the record.");
+		}
+		// Addresses from 0x80000000 upwards fit as well; they become negative ints with the same
+		// bits, so they must not be rejected here.
+		return unchecked((int)(uint)value);
+	}
+	/// <summary>
+	/// Builds a reference record by storing the address of _Parg, as a 32-bit int, in the first
+	/// word of pThis. It returns pThis so the call can be chained. An address that needs more than
+	/// 32 bits raises an OverflowException and leaves pThis unchanged.
 	/// </summary>
 	internal static unsafe std.GradTableEntryRef* InitGradTableEntryRef( std.GradTableEntryRef* pThis,Selsavio.Cfg.CConfigGradTable.CGradTableEntry* _Parg, std._Container_base0* _Pvector)
 	{
-		*(int*)pThis = (int)_Parg;
-		return pThis;
-	}
-	/// <summary>
-	/// Same pattern for a CNumFuelLmSensor: the address of _Parg becomes the first word of pThis.
+		*(int*)pThis = ToAddressWord(_Parg);
+		return pThis;
+	}
+	/// <summary>
+	/// Same pattern for a CNumFuelLmSensor: the address of _Parg becomes the first word of pThis,
+	/// or an OverflowException is raised if it does not fit in 32 bits.
 	/// </summary>
 	internal static unsafe std.FuelLmSensorRef* InitFuelLmSensorRef( std.FuelLmSensorRef* pThis,Selsavio.GkTypes.CNumFuelLmSensor* _Parg, std._Container_base0* _Pvector)
 	{
-		*(int*)pThis = (int)_Parg;
+		*(int*)pThis = ToAddressWord(_Parg);
 		return pThis;
 	}
 	/// <summary>
 	/// Stores the address of an ElemLym element in the first word of an IterRs record and returns
-	/// that record.
+	/// that record. An address wider than 32 bits raises an OverflowException.
 	/// </summary>
 	internal static unsafe std.IterRs* InitLymRef( std.IterRs* pThis,std.ElemLym* _Parg, std._Container_base0* _Pvector)
 	{
-		*(int*)pThis = (int)_Parg;
+		*(int*)pThis = ToAddressWord(_Parg);
 		return pThis;
 	}
 	/// <summary>
 	/// Stores the address of an ElemLyn element in the first word of an IterRt record and returns
-	/// that record.
+	/// that record. An address wider than 32 bits raises an OverflowException.
 	/// </summary>
 	internal static unsafe std.IterRt* InitLynRef( std.IterRt* pThis,std.ElemLyn* _Parg, std._Container_base0* _Pvector)
 	{
-		*(int*)pThis = (int)_Parg;
+		*(int*)pThis = ToAddressWord(_Parg);
 		return pThis;
 	}
 	/// <summary>
 	/// Fills a three-word BufferRange: word 0 becomes the address of Buff, and the words at offsets
 	/// 4 and 8 are copied from rel. The result refers to the same range as rel but points at Buff.
+	/// If the address of Buff needs more than 32 bits, an OverflowException is raised and none of
+	/// the three words is written.
 	/// </summary>
 	internal static unsafe RenreTixLib.Misc.BufferRange* InitBufferRange( RenreTixLib.Misc.BufferRange* pThis,std.RawBuffer* Buff,RenreTixLib.Misc.BufferRange* rel)
 	{
-		*(int*)pThis = (int)Buff;
+		// The address is converted first, so a failure leaves the whole record as it was.
+		*(int*)pThis = ToAddressWord(Buff);
 		*(int*)((byte*)pThis + 4) = *(int*)((byte*)rel + 4);
 		*(int*)((byte*)pThis + 8) = *(int*)((byte*)rel + 8);
 		return pThis;
